The helper knows the files of the Charges and Personal tables, but neither ready-made type list includes them. A caller who wants every known table must write the types out by hand and keep that up to date. Please offer a ready-made list covering all of them, with Streams still optional and last. The short and extended sets must stay as they are, since exports rely on them.

The switch in GetResourcesList has a case for Charges, and the comment above it says that Charges and Personal are handled there although neither list method includes them. The header tells the same story from the other end: two list methods, one for a short menu set and one for an extended one, with Streams optionally at the end. So the file names for these two types are known, but no ready-made sequence leads to them. A caller who wants everything has to build a sequence of RKDbType values by hand, which spreads knowledge of the supported types outside this class.

The tempting shortcut is to put Charges and Personal into the extended set. I don't want that. The default export manager passes GetExtendedMenuList(false) straight to GetResourcesList, and the StoreHouse export uses GetExtendedMenuList(true) when it is not limited to the menu. Both would suddenly ask for more tables, and an installation without those files would probably fail. A second boolean on the extended method has a milder problem: two bare booleans side by side at a call site are easy to swap. A third method, GetFullList, with the same includeStreams parameter, leaves existing calls alone and reads like its neighbours.

I spell the nine types out in one initializer, so the order can be read in one place: the menu types first, then Common, Departs, Money and Reasons, then Charges and Personal. Streams is added last only when requested, which matches what the header promises about its position. The catch is the word full: with false the result still lacks Streams, so the summary has to say so plainly. Duplicates matter as well, because GetResourcesList adds keys through Dictionary.Add and a repeated type throws ArgumentException. Each type therefore appears exactly once, and Streams stays out of the initializer.

For example, passing GetExtendedMenuList(false) to GetResourcesList gives a map without a "Charges" key, and that stays so. Passing GetFullList(false) gives a map in which "Charges" holds Charges.DB, Charges.MB, Charges.PX, Charges.XG0 and Charges.YG0, next to the entries for the other eight types. GetFullList(true) returns ten types, with Streams in the tenth position. Two comments stop being true once this method exists: the header's count of two list methods, with its "either", and the remark above the Charges case. Both need rewording.

A test should pin the exact sequence for both values of includeStreams, and check that GetResourcesList accepts each sequence without throwing, which covers both duplicates and types without a case. It should also assert that the short and extended lists still contain neither Charges nor Personal. If a new RKDbType value gets a case later, the full list has to grow with it; nothing enforces that at compile time, so the summary states that the method is meant to cover every type GetResourcesList handles.

@@ -1,9 +1,9 @@
 /*
  * Names the table groups and the files that make up each group for a set of RK database types. The
- * two list methods pick which types form a short or an extended menu set, optionally adding
- * Streams at the end. GetResourcesList turns any such sequence of types into a map from a table
- * base name to the file names of that table. The output of either list method can be passed
- * straight to GetResourcesList.
+ * three list methods pick which types form a short menu set, an extended menu set or the full
+ * set, optionally adding Streams at the end. GetResourcesList turns any such sequence of types
+ * into a map from a table base name to the file names of that table. The output of each list
+ * method can be passed straight to GetResourcesList.
  */
 using System.Collections.Generic;
 using Brarovo.Framework.Common;
@@ -50,6 +50,32 @@
         }
 
         /// <summary>
+        /// Covers every type that GetResourcesList handles, including Charges and Personal. That
+        /// gives nine types, or ten when Streams is appended last; with includeStreams false,
+        /// Streams is the only handled type left out.
+        /// </summary>
+        public static IEnumerable<RKDbType> GetFullList(bool includeStreams)
+        {
+            var list = new List<RKDbType>
+            {
+                RKDbType.Categ,
+                RKDbType.Menu,
+                RKDbType.Modyfy,
+                RKDbType.Common,
+                RKDbType.Departs,
+                RKDbType.Money,
+                RKDbType.Reasons,
+                RKDbType.Charges,
+                RKDbType.Personal,
+            };
+            if (includeStreams)
+            {
+                list.Add(RKDbType.Streams);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Each type adds one or two keys, and the second key is the auxiliary table whose name
         /// ends in an underscore. Keys go in through Dictionary.Add, so a type that appears twice
         /// in the input throws ArgumentException. A type without a case throws BrarovoException,
@@ -66,8 +92,8 @@
                         resourcesList.Add("Categ", new List<string> { "Categ.DB", "Categ.MB", "Categ.PX" });
                         resourcesList.Add("Categ_", new List<string> { "Categ_.DB", "Categ_.PX" });
                         break;
-                    // Charges and Personal are handled here, although neither list method above
-                    // includes them.
+                    // Of the list methods above, only GetFullList includes Charges and Personal;
+                    // the short and extended sets leave them out.
                     case RKDbType.Charges:
                         resourcesList.Add("Charges", new List<string> { "Charges.DB", "Charges.MB", "Charges.PX", "Charges.XG0", "Charges.YG0" });
                         break;
